In the pond dimensions editor, the splitter between the property grid and the graph can be dragged anywhere, and that position comes back from the saved form settings. There is no way to return to the layout the screen was designed with, so one careless drag leaves the user guessing where the splitter used to stand. Double-clicking the splitter should put it back at its designed place, in proportion to the current window size. Double-clicking again from there should return to the position the user had before. Saved settings and normal dragging must keep working as they do.

The constructor calls InitializeComponent, which applies the designed splitter distance, and nothing keeps that value. LoadLayoutSettings then overwrites splitContainer1.SplitterDistance whenever a saved entry exists. From that moment the designed position is gone for the life of the control. The worksheet form passes its form settings to both the save and the load call, so a badly placed splitter also returns the next time those settings are loaded.

The need is therefore small but real: something has to remember the designed position before the saved one replaces it, and the user needs a gesture to ask for it. The only safe moment to read it is directly after InitializeComponent, when neither the saved layout nor the user has touched the splitter. I take it there, in the constructor.

I choose a double-click on the splitter because it is the place where the user already has the mouse, and it needs no new caption. A button or a menu entry would need a translated text, as buttonGenerateDimensions does, and that means a resource outside this control. A double-click is less discoverable, but it costs no screen space and leaves the existing controls alone.

The designed position should not be kept as a plain pixel count. Suppose the container is designed 1000 pixels wide with the splitter at 300. On a window where the container is 1500 wide, moving back to 300 gives the grid side a fifth of the width, while the design gives it three tenths. Keeping the share, 0.3, yields 450 in that window, which is the same picture. It also survives font or DPI scaling, since distance and size scale together. So I store distance divided by the container size along the direction in which the splitter moves.

That direction depends on the orientation, which I do not want to assume. A vertical splitter moves along the width and a horizontal one along the height, so a small property picks the right dimension. If the designer later turns the split the other way, the behaviour still holds.

A one-way reset has an awkward side: an accidental double-click would destroy a position the user chose with care. So the gesture works both ways. When the splitter is away from its default, the control remembers the current share and moves to the default. When it already stands at the default and a share is remembered, it moves back there. With nothing remembered, a double-click at the default does nothing.

Take the 1000 pixel container again, with a saved distance of 80. At present LoadLayoutSettings sets 80, InitializeEvents attaches only the PositionChanged handler, and the user has to drag to get anywhere else. Under the new lines the first double-click remembers 0.08 and sets 300, and the second sets 80 again. If the window grows to 1500 between the two, the second double-click sets 120, which is the same share of the larger container.

Deciding whether the splitter stands at its default needs some care. When the window is resized, the split container recomputes its distance in whole pixels, and its rounding can probably differ from mine by a pixel. An exact comparison would then treat 449 against 450 as a user position, overwrite the remembered share and make the way back useless. I allow a difference of two pixels. A user who deliberately drags to within two pixels of the default loses nothing noticeable.

The target also has to respect the minimum panel sizes. A remembered share of 0.95 in a container that has shrunk to 300 pixels asks for 285. With a splitter width of 4 and a second panel minimum of 25, the largest valid distance is 271, so that is what gets set. The lower bound is the first panel's minimum. If the container is so small that both minimums cannot be met, there is no valid position at all, and the handler leaves the splitter alone.

The handler should answer only to the splitter itself. It checks for the left button and for a location inside SplitterRectangle, so a double-click on any other exposed part of the container has no effect. It also returns early when IsSplitterFixed is set, because a splitter the user may not drag should not move through a shortcut either.

Loading a layout needs one extra step. If settings are applied after the user has already toggled, the remembered share belongs to the earlier layout, and going back to it would be confusing. LoadLayoutSettings therefore clears it when it applies a saved distance, and leaves it alone when there is no saved entry. The distance it applies is still exactly the saved one, and the key and the stored value stay as they are. Whatever distance the splitter has when the form saves is what gets stored, including a default position reached by double-click.

The subscription belongs beside the existing one: attached in InitializeEvents and detached in DisposeEvents. The splitter is part of this control, so a leftover handler would hardly matter, but following the pairing keeps the two methods mirror images of each other. The header comment already describes how the splitter position is handled, so it should mention the double-click as well, and the field count in the region name has to follow the new fields.

One assumption still has to be checked in the designer: whether the container has a fixed panel. With proportional resizing, an untouched splitter stays at the designed share and counts as being at its default. With a fixed panel it would keep its pixel distance instead, so on a resized window the first double-click would move it to the designed share. That is still a sensible result, only a visible one.

A test should build the control, set a distance away from the design, raise a left double-click inside the splitter rectangle and expect the designed share of the current size; a second one should bring the earlier share back. It should repeat this with a resize in between, and with a container small enough for the minimum sizes to apply. It should also pin down that a right double-click changes nothing, that a double-click at the untouched default changes nothing, and that loading a saved layout forgets the remembered position.

@@ -4,7 +4,9 @@
  * UpdatePondPropertyGrid sets it, and the graph, the button's enabled state and graph model
  * requests all read from it. InitializeBindings and each PositionChanged event run the same steps:
  * reassign the grid, rebind the graph to the same object, then redraw. The splitter position is
- * saved and restored under a fixed key.
+ * saved and restored under a fixed key. A double-click on the splitter moves it to its designed
+ * place, and a double-click there moves it back to where the user had it; both places are kept as
+ * a share of the split container, so they still fit after the window has been resized.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,25 @@
 	/// </pubternal>
 	public partial class PondMakerPondDimensionsUserControl : Framework.Windows.Forms.Components.SyrofenUserControl
 	{
-		#region Fields (2)
+		#region Fields (5)
+
+		/// <summary>
+		/// Largest difference in pixels at which the splitter still counts as standing at its
+		/// default place. Resizing rounds the distance to whole pixels, so an exact comparison could
+		/// take the default place for one chosen by the user.
+		/// </summary>
+		private const int DEFAULT_SPLITTER_TOLERANCE = 2;
+
+		/// <summary>
+		/// Designed splitter distance as a share of the split container's size.
+		/// </summary>
+		private readonly double m_DefaultSplitterShare;
+
+		/// <summary>
+		/// Share at which the splitter stood before a double-click moved it to its default place;
+		/// null while there is no place to go back to.
+		/// </summary>
+		private double? m_PreviousSplitterShare = null;
 
 		/// <summary>
 		/// Key for the splitter distance in the form settings; saving and loading must use the same
@@ -42,6 +62,10 @@
 		public PondMakerPondDimensionsUserControl()
 		{
 			InitializeComponent();
+			// Read here because only the designer has placed the splitter so far; a saved layout or
+			// the user may move it later.
+			m_DefaultSplitterShare = SplitterShare;
+
 			// The designer leaves AllowModelChange on, so it is switched off here; only
 			// UpdatePondPropertyGrid reopens it, for the moment it assigns the model.
 			propertyGridControl.AllowModelChange = false;
@@ -78,6 +102,8 @@
 			if (scElement != null)
 			{
 				splitContainer1.SplitterDistance = scElement.SplitterDistance;
+				// A place remembered from before belongs to the layout that was just replaced.
+				m_PreviousSplitterShare = null;
 			}
 		}
 		
@@ -171,6 +197,7 @@
 			// DisposeEvents removes this handler; the removal works with a new delegate because
 			// delegates with the same target and method compare equal.
 			PondMakerPondDimensionsUserControlModel.PondMakerPondDimensionsEditorModel.PositionChanged += new PositionChangeHandler(PondMakerPondDimensionsEditorModel_PositionChanged);
+			splitContainer1.MouseDoubleClick += new MouseEventHandler(splitContainer1_MouseDoubleClick);
 		}
 
 		/// <pubternal>
@@ -178,6 +205,7 @@
 		protected override void DisposeEvents()
 		{
 			PondMakerPondDimensionsUserControlModel.PondMakerPondDimensionsEditorModel.PositionChanged -= new PositionChangeHandler(PondMakerPondDimensionsEditorModel_PositionChanged);
+			splitContainer1.MouseDoubleClick -= new MouseEventHandler(splitContainer1_MouseDoubleClick);
 		}
 
 		private void UpdatePondPropertyGrid()
@@ -243,6 +271,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the size of the split container in the direction in which the splitter moves.
+		/// </summary>
+		private int SplitterExtent
+		{
+			get
+			{
+				// A vertical splitter moves along the width, a horizontal one along the height.
+				return splitContainer1.Orientation == Orientation.Vertical
+					? splitContainer1.Width
+					: splitContainer1.Height;
+			}
+		}
+
+		/// <summary>
+		/// Gets the current splitter distance as a share of the split container's size.
+		/// </summary>
+		private double SplitterShare
+		{
+			get { return (double)splitContainer1.SplitterDistance / SplitterExtent; }
+		}
+
+		/// <summary>
+		/// Gets the largest splitter distance that leaves the second panel its minimum size.
+		/// </summary>
+		private int LargestSplitterDistance
+		{
+			get { return SplitterExtent - splitContainer1.SplitterWidth - splitContainer1.Panel2MinSize; }
+		}
+
+		/// <summary>
+		/// Converts a share into a splitter distance for the current size of the split container,
+		/// kept within the minimum sizes of both panels.
+		/// </summary>
+		/// <param name="share">The share of the split container's size.</param>
+		/// <returns>The splitter distance in pixels.</returns>
+		private int SplitterDistanceFor(double share)
+		{
+			int distance = (int)Math.Round(share * SplitterExtent);
+			return Math.Max(Math.Min(distance, LargestSplitterDistance), splitContainer1.Panel1MinSize);
+		}
+
+		private void splitContainer1_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Only the splitter itself reacts, and only if the user may also drag it.
+			if (e.Button != MouseButtons.Left
+				|| splitContainer1.IsSplitterFixed
+				|| !splitContainer1.SplitterRectangle.Contains(e.Location))
+			{
+				return;
+			}
+
+			// Too small for the minimum sizes of both panels: there is no valid place to move to.
+			if (LargestSplitterDistance < splitContainer1.Panel1MinSize)
+			{
+				return;
+			}
+
+			int defaultDistance = SplitterDistanceFor(m_DefaultSplitterShare);
+			bool isAtDefault =
+				Math.Abs(splitContainer1.SplitterDistance - defaultDistance) <= DEFAULT_SPLITTER_TOLERANCE;
+
+			if (!isAtDefault)
+			{
+				// Remembered before the move, so that the next double-click can undo it.
+				m_PreviousSplitterShare = SplitterShare;
+				splitContainer1.SplitterDistance = defaultDistance;
+			}
+			else if (m_PreviousSplitterShare.HasValue)
+			{
+				splitContainer1.SplitterDistance = SplitterDistanceFor(m_PreviousSplitterShare.Value);
+			}
+		}
+
 		private void PondMakerPondDimensionsEditorModel_PositionChanged(object sender, PositionEventArgs args)
 		{
 			// The editor model now points at another element, so the grid is reassigned and the
